Cancelling a download of selected updates is sluggish, and the worker repeats itself. A cancel can go unnoticed for up to two seconds. While the download module winds down, the worker then asks it to abort and reports 100 percent again on every pass. If the module stops with an error, the UI never receives the final package statuses.

Cancel should take effect almost at once, with one abort request and one 100 percent report. Every started download, whether completed, cancelled or failed, should close with a last report of current statuses. Packages left unfinished by a cancel should show as aborted. Regular progress should keep its two-second pace, and result messages should stay as they are.

The polling loop in the DoWork handler does three jobs with one fixed pause. It watches for the module to finish, it reports progress, and it notices a cancel. Each pass ends in a Thread.Sleep(2000), and CancellationPending is only read near the top of the next pass. A cancel that arrives just after that read therefore waits almost the full two seconds before anything happens.

The second problem is what happens once the cancel is noticed. CancellationPending remains true for the rest of the run, so as long as DownloadModule has neither completed nor left DownloadResult.Success, every pass enters the cancel branch again. It re-marks the packages, reports 100 percent, calls DownloadModule.AbortRequest and fetches the abort message again. The request is meant to be a single event, but the loop treats it as a state to be replayed.

The third problem is at the exit. The loop ends either because DownloadComplete is true or because Result is no longer Success, but only the first case leads to a closing ReportProgress. When the module stops on an error, the last thing the UI hears is the report from the previous pass, which can be up to two seconds old and does not include the status of whatever went wrong. A cancelled run that ends without completion has the same gap: packages that finish after the last pass are never reported.

Take a cancel that arrives 0.1 seconds into a pause, with a module that needs five seconds to stop after being asked. Under the present lines the request is noticed about 1.9 seconds later. AbortRequest is then called at that moment, again two seconds later and again two seconds after that, with a 100 percent report each time. Under the new lines the cancel is picked up within about a tenth of a second, AbortRequest is called once, one 100 percent report goes out, and one more follows when the module has stopped.

Now take a failure. Eight packages are selected, two are done at the last pass, so the report says 2 * 100 / 8, which is 25. The third then finishes and the fourth makes the module leave Success. Today the loop simply ends and the UI stays on 25 with the old list. With the closing report, if CurrentDownloadNum is 3 by then, the UI gets 300 / 8, which is 37, together with the module's current list.

The simplest cure for the delay would be to shorten the sleep. I don't want that, because the same pause sets the pace of ProgressChanged, and a tenth-of-a-second pause would send twenty times as many reports to the UI thread. Instead I keep the two-second interval for reports and split the wait into short slices. Each slice checks whether there is a reason to stop waiting early.

An event that CancelAsync would signal is another possibility, but BackgroundWorker offers only the CancellationPending flag. The wizard control calls CancelAsync directly on the exposed BackgroundWorker, so a separate wake-up signal would need a new entry point and a change in that caller. Checking the flag in slices works with the caller as it stands.

The early return needs care. If the wait returned whenever CancellationPending was set, the loop would spin without pausing after a cancel, since the flag never clears during a run. So I remember that the abort has been requested, and the wait ignores the pending flag from then on. The wait also returns as soon as the module is no longer running, which means the end of a download is noticed sooner as well.

That remembered state must not leak into another run on the same object, so the handler clears it before starting the download. Only the handler and the helpers it calls touch it, all on the worker's thread, so it needs no locking. It also becomes the test for a cancelled outcome, replacing the comparison of the abort message with an empty string. The message itself is still Msg_00389 followed by ErrorMsg, and a failure without a cancel still carries ErrorMsg alone.

The order inside the cancel step stays: mark the unfinished packages, report 100 percent, then ask the module to abort. This way the UI shows the cancelled state before the module starts to wind down. While it does so, I leave selectedUpdatePackageList alone, so the public getter keeps returning the marked list instead of swapping in one that may carry other statuses.

The closing report reads the module's list afresh, because packages can still finish after the abort request. After a cancel, the marking runs once more over that list, leaving Success and AlreadyExisted untouched and setting everything else to Aborted. That is the rule the present loop applies on each pass. It relies on the module still holding its list after it stops, which is probably so given that the list is already read after completion, but it should be checked for an aborted run.

For the percentage, a completed or cancelled download closes at 100, as completed downloads and cancel reports do now. A download that stops on an error closes with getProgress, since claiming 100 there would tell the user that work was done which was not. The wizard control subscribes to both ProgressChanged and RunWorkerCompleted, and a report raised inside the handler should reach it before the completion event, so the final statuses are probably in place when the result is handled.

One race keeps its present meaning. If the user cancels but the module completes before the loop looks again, no abort is requested and the outcome follows the module's Result. The new lines check whether the module is running before they look at the cancel, so a finished download is still not turned into a cancelled one. The window is just much smaller, because the wait is cut short.

A test should pin down four things, ideally with a controllable module. A cancel in the middle of a pause leads to exactly one AbortRequest well within two seconds. A slow stop produces one 100 percent report at the cancel and one at the end, with unfinished packages Aborted and finished ones unchanged. A module that leaves Success without completing yields a last report with its current list and the percentage reached. An undisturbed download still reports about every two seconds and closes at 100.

@@ -4,7 +4,8 @@
  * AddSelectedUpdatePackage, then call DownloadSelectedUpdatesFromIBMWebSite, which wires the
  * DoWork handler and starts the worker. The DoWork handler hands the list to DownloadModule. Every
  * two seconds it then reads the module's updated list and counters and passes them out through
- * ReportProgress, with the list as the user state. The outcome ends up in e.Result as a
+ * ReportProgress, with the list as the user state. A cancel request is passed to the module once,
+ * and a last report follows however a started download ends. The outcome ends up in e.Result as a
  * KeyValuePair whose Key is success and whose Value is the message text.
  */
 using System;
@@ -26,6 +27,19 @@
         /// </summary>
         private string _machineType ;
         private BackgroundWorker _backgroundWorker;
+        /// <summary>
+        /// Milliseconds between two progress reports while the module is downloading.
+        /// </summary>
+        private const int ReportInterval = 2000;
+        /// <summary>
+        /// Milliseconds between two checks for a cancel request or the end of the download.
+        /// </summary>
+        private const int CheckInterval = 100;
+        /// <summary>
+        /// True once the module has been asked to abort the current download. Only the DoWork
+        /// handler and its helpers use it.
+        /// </summary>
+        private bool _abortRequested;
 
         public BackgroundWorker BackgroundWorker
         {
@@ -98,6 +112,7 @@
         private void DownloadSelectedUpdatesFromIBMWebSite_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             ILog logger = LogManager.GetLogObject(UIConstants.LogName.DownloadUpdatesWorker);
+            _abortRequested = false;
             try 
             
             {
@@ -110,7 +125,6 @@
                     logger.Info("Call DownloadModule.DownloadRemoteUpdateByNameMachineList with: machinetype = " + MachineType);
                     bool success = false;
                     string strResult = "";
-                    string strAbort = "";
                     KeyValuePair<bool, string> kvp;
                     
                     // A false return ends the work at once with the module's out message, before
@@ -124,58 +138,21 @@
                     }
                     else
                     {
-                        // Polls until the module reports completion or any result other than
-                        // Success (its reset state), which covers abort and failure.
-                        while (!DownloadModule.DownloadComplete && DownloadModule.Result == DownloadResult.Success)
+                        followDownload();
+                        if (DownloadModule.DownloadComplete)
                         {
-                            // Refreshed on each pass so that progress and cancel handling act on
-                            // the module's current statuses.
-                            selectedUpdatePackageList = DownloadModule.SelectedUpdateList;
-                            if (_backgroundWorker.CancellationPending)
-                            {
-                                // On cancel, packages that neither finished nor already existed
-                                // are marked Aborted. Then 100 percent is reported so the UI shows
-                                // the final state before the module is asked to stop.
-                                for (int i = 0; i < selectedUpdatePackageList.Count; i++)
-                                {
-                                    if (selectedUpdatePackageList[i].UpdateDownloadStatus != UpdateStatus.Success && selectedUpdatePackageList[i].UpdateDownloadStatus != UpdateStatus.AlreadyExisted)
-                                    {
-                                        selectedUpdatePackageList[i].UpdateDownloadStatus = UpdateStatus.Aborted; //when doing download, some update is not downloaded, status should be download cancellation
-                                    }
-                                }
-                                _backgroundWorker.ReportProgress(100, selectedUpdatePackageList);
-                                // Cancellation is requested of the module, and the loop keeps
-                                // polling until the module leaves the Success state or
-                                // completes.
-                                DownloadModule.AbortRequest();
-                                // A non-empty strAbort later forces the outcome to failure and is
-                                // put in front of the module's ErrorMsg in the result message.
-                                strAbort = LanguageHelper.LanguageManager.GetMessage("Msg_00389");
-                            }
-                            else
-                            {
-                                _backgroundWorker.ReportProgress(getProgress(), selectedUpdatePackageList);
-                            }
-                            // The two-second poll interval is also the longest wait before a
-                            // cancel request is noticed.
-                            System.Threading.Thread.Sleep(2000);
+                            logger.Info("Download complete.");
                         }
                         // Open the download result view even though user clicked Cancel button
-                        if (DownloadModule.DownloadComplete)
-                        {
-                            // After completion the final list is reported at 100 percent. If the
-                            // loop ended because the module's result left Success instead, no
-                            // final report is made here.
-                            logger.Info("Download complete.");
-                            selectedUpdatePackageList = DownloadModule.SelectedUpdateList;
-                            _backgroundWorker.ReportProgress(100, selectedUpdatePackageList);
-                        }
-                    }
-
-                    // A non-empty abort message or any result other than Success turns the outcome into
-                    // failure, even if the download completed.
-                    if ((strAbort != "") || DownloadModule.Result != DownloadResult.Success)
-                    {
+                        reportFinalState();
+                    }
+
+                    // A requested abort or any result other than Success turns the outcome into
+                    // failure, even if the download completed. After an abort its message is put
+                    // in front of the module's ErrorMsg.
+                    if (_abortRequested || DownloadModule.Result != DownloadResult.Success)
+                    {
+                        string strAbort = _abortRequested ? LanguageHelper.LanguageManager.GetMessage("Msg_00389") : "";
                         kvp = new KeyValuePair<bool, string>(false, strAbort + DownloadModule.ErrorMsg);
                         logger.Debug("The return value is: false");
                     }
@@ -217,6 +194,88 @@
             }
             return ( DownloadModule.CurrentDownloadNum * 100 / DownloadModule.TotalDownloadNum );
         }
+
+        /// <summary>
+        /// The module runs until it reports completion or any result other than Success (its reset
+        /// state), which covers abort and failure.
+        /// </summary>
+        private bool isDownloadRunning()
+        {
+            return !DownloadModule.DownloadComplete && DownloadModule.Result == DownloadResult.Success;
+        }
+
+        /// <summary>
+        /// Reports progress until the module stops. After a cancel the module is asked to abort
+        /// once, and the loop then only waits for it to stop.
+        /// </summary>
+        private void followDownload()
+        {
+            while (isDownloadRunning())
+            {
+                if (!_abortRequested)
+                {
+                    selectedUpdatePackageList = DownloadModule.SelectedUpdateList;
+                    if (_backgroundWorker.CancellationPending)
+                    {
+                        // The UI shows the cancelled state before the module is asked to stop.
+                        markUnfinishedAsAborted();
+                        _backgroundWorker.ReportProgress(100, selectedUpdatePackageList);
+                        DownloadModule.AbortRequest();
+                        _abortRequested = true;
+                    }
+                    else
+                    {
+                        _backgroundWorker.ReportProgress(getProgress(), selectedUpdatePackageList);
+                    }
+                }
+                waitForNextReport();
+            }
+        }
+
+        /// <summary>
+        /// Waits for ReportInterval, but returns early when the module stops or when a cancel
+        /// request has not been passed on yet.
+        /// </summary>
+        private void waitForNextReport()
+        {
+            for (int waited = 0; waited < ReportInterval; waited += CheckInterval)
+            {
+                if (!isDownloadRunning() || (_backgroundWorker.CancellationPending && !_abortRequested))
+                {
+                    return;
+                }
+                Thread.Sleep(CheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// Marks packages that neither finished nor already existed as Aborted.
+        /// </summary>
+        private void markUnfinishedAsAborted()
+        {
+            for (int i = 0; i < selectedUpdatePackageList.Count; i++)
+            {
+                if (selectedUpdatePackageList[i].UpdateDownloadStatus != UpdateStatus.Success && selectedUpdatePackageList[i].UpdateDownloadStatus != UpdateStatus.AlreadyExisted)
+                {
+                    selectedUpdatePackageList[i].UpdateDownloadStatus = UpdateStatus.Aborted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the module's last list once it has stopped: at 100 percent after completion or
+        /// a cancel, and at the percent reached when the module stopped on an error.
+        /// </summary>
+        private void reportFinalState()
+        {
+            selectedUpdatePackageList = DownloadModule.SelectedUpdateList;
+            if (_abortRequested)
+            {
+                markUnfinishedAsAborted();
+            }
+            bool showAsDone = _abortRequested || DownloadModule.DownloadComplete;
+            _backgroundWorker.ReportProgress(showAsDone ? 100 : getProgress(), selectedUpdatePackageList);
+        }
     }
    
 }
